When a merchant deposit summary is built without debit and credit totals, both totals are filled in as zero amounts that are always in US English currency. A caller whose capture total is in another culture's currency gets mismatched zeros, and can only avoid that by building both zeros by hand with the right precisions. Let such a caller say which culture the zero totals should use when constructing the summary, alongside the approval state. Giving no culture should mean US English, and existing constructor calls must compile and behave exactly as they do now.

The two shortest argument-taking constructors exist for callers who have no debit or credit figures. Each fills the gap with a zero debit total at CaptureItemBase.DefaultPrecision, a zero credit total at Deposit.DefaultPrecision and a debit count of 0. The precision is chosen with some care, since the two totals use different constants, but the culture is not a choice at all: both build a new CultureInfo from the literal en-US, twice per constructor, and nothing in their parameter lists can influence that.

That matters because a Currency here carries a culture as well as an amount. The capture total and the user-defined capture total arrive from the caller, so they can be in any culture the caller likes, while the two zeros sitting next to them are pinned to US English. The result is one summary object with amounts in two cultures. Anything that displays the totals side by side, or combines them, probably shows or trips over the mismatch, although how Currency treats mixed cultures still has to be checked.

There is a way round it today, which is to call a longer constructor and pass both totals explicitly. That makes the caller repeat knowledge that belongs to this class: that the debit zero takes its precision from CaptureItemBase and the credit zero from Deposit, and that the debit count should be 0. Getting one of those wrong would be quiet. The class already knows how to make the zeros, so it should also accept the one fact it lacks.

I want one additional constructor that takes the same arguments as the seventeen-argument form, approval state included, followed by a CultureInfo. It builds the zeros once, in one place, and hands everything to the full constructor. The sixteen- and seventeen-argument forms then delegate to it, so the rule for zero totals stops being written out twice and cannot drift between the two.

Argument count is the reason I do not offer a form with a culture but no approval state. That would also have seventeen parameters, differing from the existing one only in the type of the last. A call that passes a bare null as the approval state compiles today, and with two candidate reference types in that position it would become ambiguous. Eighteen arguments is a count no existing constructor uses, so no call that compiles now can be drawn towards the new one or become unclear.

The tempting alternative is to take the culture from captureTotal automatically. I decide against it for two reasons. It would change what existing callers receive, because someone with a non-US capture total currently gets US English zeros and may depend on that in a comparison or a report. It also relies on Currency exposing its culture in a form I can reuse, which nothing in these constructors demonstrates. An explicit argument leaves existing results alone and states the intent at the call site.

A settable property for the culture is another option, and a worse one. This class is marked Serializable and has an XML type name, so a new public property or instance field risks altering what is written out or what older data can be read into. The culture is only needed while the zeros are being created; afterwards it lives inside the Currency values. A constructor argument needs no state, and the default culture name can be a constant, which is not part of an instance.

A null culture needs a definite meaning. I treat it as a request for the default, which is en-US, rather than throwing. That suits a caller who passes along an optional setting, and it also gives the two older constructors a simple way to ask for what they produce now. The fallback sits in a small private static method, which is legal to call from a constructor initializer because it does not touch the instance under construction.

There is a subtle point about instances. At present each zero total gets its own CultureInfo object, and CultureInfo is mutable when created with new. If the older constructors passed one shared default object, a change made through one total's culture could reach the other. By passing null and resolving it separately for debit and credit, I get a fresh en-US culture per total, as happens today. A culture supplied by the caller is shared by both zeros, which is what the caller would expect from handing over one object.

Take a caller with a fr-CA capture total and no debit or credit figures. Under the present code, the seventeen-argument constructor gives that summary a debit total of 0 in en-US at CaptureItemBase.DefaultPrecision and a credit total of 0 in en-US at Deposit.DefaultPrecision. With the new constructor and new CultureInfo("fr-CA") as the last argument, the amounts and precisions are the same and both zeros are in fr-CA. The debit count is 0 in both cases, and the approval state is whatever the caller passes.

Now take the same caller passing null for the culture. The resolving method returns a new en-US culture for each total, so the outcome equals that of the seventeen-argument constructor. The sixteen-argument constructor reaches the same place with a new MerchantDepositApproval, which it has to create itself now that it no longer passes through the nineteen-argument overload. That overload keeps its own purpose, for callers who do have totals but no approval state.

The approval state deserves the same treatment as before. The seventeen-argument constructor passes it on unchanged, null included, and the full constructor stores it directly in its field. The new constructor does not intervene either, so a caller with no approval data should pass a new MerchantDepositApproval rather than null if later code is going to write to it. CaptureRun builds its instance with the parameterless constructor and then assigns through ApprovalState, so it is outside this path altogether.

Several comments describe the chain in detail and would become wrong. The file header says the class follows the same chain as the ATM summary, and the summary on the sixteen-argument constructor says it goes through the nineteen-argument overload. Both need to describe the new route. The seventeen-argument summary should say where its zeros come from. I also want the new constructor's remarks to state that the culture applies to the debit and credit zeros only and does not convert the caller's own amounts.

Tests should pin the compatibility side first: the sixteen- and seventeen-argument constructors still yield en-US zeros at the two precision constants, a debit count of 0, and a fresh or passed-through approval state respectively. Then the new constructor with fr-CA should give both zeros that culture, and with null should match the seventeen-argument result. A call to the seventeen-argument form with a literal null approval state is worth keeping as well, since its compiling at all is the guarantee that no ambiguity has crept in.

@@ -1,8 +1,10 @@
 /*
  * Summary of one merchant deposit, built on Deposit, with totals, status, user-defined fields and
- * merchant and FI approval data. It follows the same constructor chain as the ATM summary: the
- * sixteen- and seventeen-argument overloads supply zero debit and credit totals and a zero debit
- * count. The nineteen-argument overload supplies a new MerchantDepositApproval. Only the
+ * merchant and FI approval data. Its constructor chain is that of the ATM summary with one more
+ * overload: the eighteen-argument constructor supplies zero debit and credit totals in a culture
+ * chosen by the caller and a zero debit count. The sixteen- and seventeen-argument overloads go
+ * through it without naming a culture, which gives en-US zero totals. The nineteen-argument
+ * overload takes the caller's totals and supplies a new MerchantDepositApproval. Only the
  * twenty-argument constructor assigns state. Property setters for the Currency totals force
  * precision 15, while constructor arguments go straight into the fields and keep their own
  * precision.
@@ -22,6 +24,11 @@
     [XmlType(Namespace=DirectNamespace.DirectUtil)]
     public class MerchantTransmission : Deposit
     {
+        /// <summary>
+        /// Culture of the zero debit and credit totals when the caller does not name one.
+        /// </summary>
+        private const string DefaultZeroTotalCulture = "en-US";
+
         private UserFieldCollection _userFields;
         private string _formatedAmount;
         /// <summary>
@@ -52,9 +59,10 @@
         }
 
         /// <summary>
-        /// Builds a zero debit total at CaptureItemBase.DefaultPrecision, a zero credit total at
-        /// Deposit.DefaultPrecision and a debit count of 0, then goes through the nineteen-argument
-        /// overload to add a fresh MerchantDepositApproval.
+        /// Adds a fresh MerchantDepositApproval and goes through the eighteen-argument overload,
+        /// which builds a zero debit total at CaptureItemBase.DefaultPrecision, a zero credit total
+        /// at Deposit.DefaultPrecision and a debit count of 0. No culture is named, so both zero
+        /// totals are en-US.
         /// </summary>
         public MerchantTransmission(int runItemCount, DateTime created, string CaptureServerName, Guid runId,
                                     Currency captureTotal, string depositAccount, DepositStatus depositStatus,
@@ -66,14 +74,14 @@
                                     captureTotal, depositAccount, depositStatus
                                     , userFields, userDefinedCaptureTotal, applicationName, institutionId
                                     , seqBase, sourceGroup, sourceLocation, merchantName, userName,
-                                    new Currency(0, CaptureItemBase.DefaultPrecision, new CultureInfo("en-US")),
-                                    new Currency(0, Deposit.DefaultPrecision, new CultureInfo("en-US")), 0)
+                                    new MerchantDepositApproval(), null)
         {}
 
 
         /// <summary>
-        /// Same zero totals and count as the overload above, but the caller's approval state
-        /// reaches the full constructor unchanged.
+        /// Same en-US zero totals and count as the overload above, but the caller's approval state
+        /// reaches the full constructor unchanged. Use the eighteen-argument overload when the
+        /// zero totals have to be in another culture.
         /// </summary>
         public MerchantTransmission(int runItemCount, DateTime created, string CaptureServerName, Guid runId,
                                     Currency captureTotal, string depositAccount, DepositStatus depositStatus,
@@ -84,7 +92,35 @@
             : this(runItemCount, created, CaptureServerName, runId,
                                   captureTotal, depositAccount, depositStatus
                                   , userFields, userDefinedCaptureTotal, applicationName, institutionId
-                                  , seqBase, sourceGroup, sourceLocation, merchantName, userName, new Currency(0, CaptureItemBase.DefaultPrecision, new CultureInfo("en-US")), new Currency(0, Deposit.DefaultPrecision, new CultureInfo("en-US")), 0, approvalState)
+                                  , seqBase, sourceGroup, sourceLocation, merchantName, userName, approvalState, null)
+        { }
+
+
+        /// <summary>
+        /// For callers without debit and credit figures whose amounts are not in US English
+        /// currency. Builds a zero debit total at CaptureItemBase.DefaultPrecision and a zero
+        /// credit total at Deposit.DefaultPrecision, both in totalsCulture, with a debit count
+        /// of 0.
+        /// </summary>
+        /// <remarks>
+        /// A null totalsCulture means en-US. The culture applies to the two zero totals only:
+        /// captureTotal and userDefinedCaptureTotal are neither converted nor checked against it.
+        /// The approval state reaches the full constructor unchanged, so a caller without
+        /// approval data should pass a new MerchantDepositApproval rather than null.
+        /// </remarks>
+        public MerchantTransmission(int runItemCount, DateTime created, string CaptureServerName, Guid runId,
+                                    Currency captureTotal, string depositAccount, DepositStatus depositStatus,
+                                    UserFieldCollection userFields,
+                                    Currency userDefinedCaptureTotal, string applicationName, Guid institutionId,
+                                    string seqBase, string sourceGroup, string sourceLocation, string merchantName,
+                                    string userName, MerchantDepositApproval approvalState,
+                                    CultureInfo totalsCulture)
+            : this(runItemCount, created, CaptureServerName, runId, captureTotal, depositAccount,
+                   depositStatus, userFields, userDefinedCaptureTotal, applicationName,
+                   institutionId, seqBase, sourceGroup, sourceLocation, merchantName, userName,
+                   new Currency(0, CaptureItemBase.DefaultPrecision, ResolveZeroTotalCulture(totalsCulture)),
+                   new Currency(0, Deposit.DefaultPrecision, ResolveZeroTotalCulture(totalsCulture)),
+                   0, approvalState)
         { }
 
 
@@ -139,6 +175,16 @@
             DebitCount = debitCount;
             _approvalState = approvalState;
         }
+
+        /// <summary>
+        /// Returns the caller's culture, or a new en-US culture when none is given. The default is
+        /// created on every call so that the debit and credit totals do not share one mutable
+        /// CultureInfo.
+        /// </summary>
+        private static CultureInfo ResolveZeroTotalCulture(CultureInfo totalsCulture)
+        {
+            return totalsCulture ?? new CultureInfo(DefaultZeroTotalCulture);
+        }
 
 
 
